An inventory association names its item and its printer, but the data set gives no way to follow those names. Code holding an association cannot ask for the item's definition, code holding a definition cannot ask where the item is fitted, and nobody can ask what a given printer carries. The names are not even readable as typed values. Please make these lookups part of the data set. They should ignore letter case, pass over deleted rows, and give an empty or null answer when nothing matches. Adding rows must keep working as today, repeated names included.

The data set holds two kinds of row that belong together. An association says which item sits in which printer, and a definition says how that item's level is displayed. What ties them is the item's name, written into the `Name` cell on one side and the `ItemName` cell on the other. At present that tie exists only as two equal strings. The methods that add rows write them through the string indexer, and no typed member reads them back.

This matters because the two rows are consumed as a pair. `GenerateUsageTrackingText` in `InventoryUtility` takes the data set, an association row and a definition row, so whoever calls it must already have found the right definition for the association. With nothing here to help, such a caller has to loop over the table itself, cast cells from object to string and choose its own rule for comparing names. Each caller that does so can choose differently.

The asymmetry shows in the row classes too. `ItemDefinitionRow` opens with a typed `DisplayAs`, and `ItemAssociationRow` opens with a typed `Tracking`, yet the names that identify the rows have no property. So the first thing I need is `Name`, `Type` and `Category` on the definition and `ItemName` and `PrinterName` on the association. I give them the same shape as their neighbours: a null cell reads as null, and a null value is stored as DBNull.

With those in place the two add methods can use them instead of the indexer. `AddItemDefinitionRow` currently sets three cells by name and then switches to the property for the display text, with a comment explaining why. `AddItemAssociationRow` mixes the two styles in the same way. Moving them over leaves the stored values as they are, since a null string assigned to a string column ends as a null cell by either route. The comment about the display text then applies to all four values, so I reword it.

The framework's own answer to linked tables is a `DataRelation`, and I consider it first. It would give parent and child navigation without a loop. But asking for a single parent row throws when two definitions share a name, and a relation also becomes part of the schema the data set writes out. With its default constraints it would go further and refuse an association whose item has no definition yet. Those are new failures and a new written shape for a feature that only needs to read.

A primary key on the definition name has the same drawback in a sharper form. It would make `Rows.Add` throw on a repeated or null name, which is accepted today. I do not want a lookup to change what may be stored. So a repeated name stays legal, and the lookup returns the first definition in table order, which I state in the method's summary and in the header comment.

`DataTable.Select` with a filter string is the other candidate. It means building an expression from a printer name, and a name such as Bob's Printer contains a quote that must be doubled before the filter parses. A plain loop over `Rows` has no such trap, and an inventory of items fitted to printers is probably small enough that a scan costs nothing worth noticing.

The comparison rule deserves one home, so I put it in a private static `NamesMatch` on the data set, which the nested tables can reach. It ignores case and is ordinal. Windows treats printer names without regard to case, and a `DataTable` compares strings case-insensitively by default, so a stricter rule would surprise people. Ordinal comparison keeps the answer independent of the machine's culture.

Null names need a deliberate decision, because `string.Equals` says that two nulls are equal. Under that rule an association without an item name would be paired with a definition without a name, which means nothing. `NamesMatch` therefore requires the left side to be non-null, and a null on the right then fails the comparison by itself. A missing name matches nothing, whichever side it is on.

Deleted rows are the less obvious edge. When a row has been accepted with `AcceptChanges` and is then deleted, it stays in `Rows` in the `Deleted` state until changes are accepted again, and reading one of its cells throws `DeletedRowInaccessibleException`. A naive loop would work until the first such deletion and then fail for every name it had not already matched before the deleted row, even unrelated ones that come later in the table. Both scans check `RowState` before they touch a name. A deleted row handed in directly as the argument still throws, and I think that is right, as its name really is gone.

For the associations I want three questions answered: where an item is fitted, what a printer carries, and the one row for a given item on a given printer. The first two return arrays, empty when nothing matches, so a caller can loop without a check. They share a private `FindRows` that takes a predicate, so the deleted-row rule is written once for this table. The third narrows the printer's rows by item name and returns the first hit or null. On the data set itself, `FindItemDefinition` and `FindItemAssociations` simply follow the name from one row to the other table.

Take the case of a definition added as "Ribbon", "Ribbon", "Media", "PercentageRemaining" and an association added as "Ribbon", "P1", "Meters", true. Today the association yields its item name only as an object from `association["ItemName"]`, and the step to the definition is the caller's own loop. Afterwards `FindItemDefinition(association)` returns that definition row, whose `DisplayAs` is "PercentageRemaining", and `FindItemAssociations(definition)` returns an array holding the one association. `FindByItemAndPrinter("ribbon", "p1")` finds the same row despite the lower case, while `FindByPrinter("P2")` gives an empty array.

A second case shows the null and repeat rules. If an association names "Label" and no definition does, `FindItemDefinition` returns null, so the caller has to decide what to show for an undefined item. If "Ribbon" is defined twice, first with "PercentageRemaining" and later with another display text, both rows are still accepted and the first one is returned. `GetAssociatedItemUsed` is untouched by any of this: it still gives 0 for a row with no usage counted.

Tests should pin the pairing in both directions, the case-insensitive match, the null and empty answers, and the first-wins rule for a repeated definition. The one I most want is deletion: accept the changes, delete the first of two associations, then look up the second by printer and expect it back without an exception. A further check that a null item name matches no nameless definition guards the one line in `NamesMatch` that looks redundant at a glance. The only new import is `System.Collections.Generic`, for the list that gathers matching associations.

@@ -4,9 +4,11 @@
  * rows of its own row class by overriding GetRowType and NewRowFromBuilder, which lets the Add…Row
  * methods cast the result of NewRow. The three usage-level columns start as DBNull on a new
  * association row. Readers therefore test the Is…Null methods first, as GetAssociatedItemUsed
- * does.
+ * does. The item name ties the two tables together. No key or relation enforces it, so the Find…
+ * methods compare the names themselves, and the first definition of a repeated name is used.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Maestro
@@ -43,6 +45,29 @@
             return associationRow.IsUsageLevelNull() ? 0 : associationRow.UsageLevel;
         }
 
+        /// <summary>
+        /// The definition of the associated item; null when the item has no definition.
+        /// </summary>
+        public ItemDefinitionRow FindItemDefinition(ItemAssociationRow associationRow)
+        {
+            return ItemDefinition.FindByName(associationRow.ItemName);
+        }
+
+        /// <summary>
+        /// The associations that fit the defined item to a printer; empty when there are none.
+        /// </summary>
+        public ItemAssociationRow[] FindItemAssociations(ItemDefinitionRow definitionRow)
+        {
+            return ItemAssociation.FindByItem(definitionRow.Name);
+        }
+
+        // Names match without regard to case. A missing name matches nothing, not even another
+        // missing name.
+        private static bool NamesMatch(string left, string right)
+        {
+            return left != null && string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+        }
+
         public class ItemDefinitionDataTable : DataTable
         {
             public ItemDefinitionDataTable()
@@ -59,15 +84,30 @@
                 // The cast holds because NewRowFromBuilder returns an ItemDefinitionRow. Without
                 // that override it would throw InvalidCastException.
                 var row = (ItemDefinitionRow)NewRow();
-                row["Name"] = name;
-                row["Type"] = type;
-                row["Category"] = category;
-                // Set through the property, so a null display text is stored as DBNull.
+                // Set through the properties, so a null text is stored as DBNull.
+                row.Name = name;
+                row.Type = type;
+                row.Category = category;
                 row.DisplayAs = displayAs;
                 Rows.Add(row);
                 return row;
             }
 
+            /// <summary>
+            /// The first definition with this name, in table order; null when there is none.
+            /// </summary>
+            public ItemDefinitionRow FindByName(string name)
+            {
+                foreach (ItemDefinitionRow row in Rows)
+                {
+                    // A deleted row stays in Rows until changes are accepted, and reading its
+                    // cells throws.
+                    if (row.RowState != DataRowState.Deleted && NamesMatch(row.Name, name))
+                        return row;
+                }
+                return null;
+            }
+
             protected override Type GetRowType() { return typeof(ItemDefinitionRow); }
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new ItemDefinitionRow(builder); }
         }
@@ -75,6 +115,24 @@
         public class ItemDefinitionRow : DataRow
         {
             internal ItemDefinitionRow(DataRowBuilder builder) : base(builder) { }
+
+            public string Name
+            {
+                get { return IsNull("Name") ? null : (string)this["Name"]; }
+                set { this["Name"] = (object)value ?? DBNull.Value; }
+            }
+
+            public string Type
+            {
+                get { return IsNull("Type") ? null : (string)this["Type"]; }
+                set { this["Type"] = (object)value ?? DBNull.Value; }
+            }
+
+            public string Category
+            {
+                get { return IsNull("Category") ? null : (string)this["Category"]; }
+                set { this["Category"] = (object)value ?? DBNull.Value; }
+            }
 
             public string DisplayAs
             {
@@ -105,14 +163,51 @@
             public ItemAssociationRow AddItemAssociationRow(string itemName, string printerName, string tracking, bool trackingEnabled)
             {
                 var row = (ItemAssociationRow)NewRow();
-                row["ItemName"] = itemName;
-                row["PrinterName"] = printerName;
+                row.ItemName = itemName;
+                row.PrinterName = printerName;
                 row.Tracking = tracking;
                 row.TrackingEnabled = trackingEnabled;
                 Rows.Add(row);
                 return row;
             }
 
+            /// <summary>The associations of one item, in table order; empty when none match.</summary>
+            public ItemAssociationRow[] FindByItem(string itemName)
+            {
+                return FindRows(row => NamesMatch(row.ItemName, itemName));
+            }
+
+            /// <summary>The associations of one printer, in table order; empty when none match.</summary>
+            public ItemAssociationRow[] FindByPrinter(string printerName)
+            {
+                return FindRows(row => NamesMatch(row.PrinterName, printerName));
+            }
+
+            /// <summary>
+            /// The first association of the item with the printer; null when there is none.
+            /// </summary>
+            public ItemAssociationRow FindByItemAndPrinter(string itemName, string printerName)
+            {
+                foreach (var row in FindByPrinter(printerName))
+                {
+                    if (NamesMatch(row.ItemName, itemName))
+                        return row;
+                }
+                return null;
+            }
+
+            private ItemAssociationRow[] FindRows(Predicate<ItemAssociationRow> match)
+            {
+                var found = new List<ItemAssociationRow>();
+                foreach (ItemAssociationRow row in Rows)
+                {
+                    // Deleted rows are skipped before match reads their cells, which would throw.
+                    if (row.RowState != DataRowState.Deleted && match(row))
+                        found.Add(row);
+                }
+                return found.ToArray();
+            }
+
             protected override Type GetRowType() { return typeof(ItemAssociationRow); }
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new ItemAssociationRow(builder); }
         }
@@ -120,6 +215,18 @@
         public class ItemAssociationRow : DataRow
         {
             internal ItemAssociationRow(DataRowBuilder builder) : base(builder) { }
+
+            public string ItemName
+            {
+                get { return IsNull("ItemName") ? null : (string)this["ItemName"]; }
+                set { this["ItemName"] = (object)value ?? DBNull.Value; }
+            }
+
+            public string PrinterName
+            {
+                get { return IsNull("PrinterName") ? null : (string)this["PrinterName"]; }
+                set { this["PrinterName"] = (object)value ?? DBNull.Value; }
+            }
 
             public string Tracking
             {
